EnsureEnvelopeDeclaresAssetAsync can return true although the envelope does not declare the role at the path it was given. Once a role has been declared, a later call with a different asset path is answered from the memo, so the envelope keeps pointing at the old file. Overlapping calls for the same envelope can also save over each other, and the lost declaration is then remembered as done. A true result should mean the envelope declares that role at that path, even when calls overlap, because a missing or stale declaration means duplicates lose the asset. Repeated calls for an unchanged path should stay cheap.

The summary of EnsureEnvelopeDeclaresAssetAsync promises a declaration whenever the role is missing or stored at a different path. The memo check near the top does not keep that promise. Its key is built from catalog, envelope and role only, and a hit returns true before the envelope is read, so the path comparison further down never runs. After the first success in a service's lifetime, the "different path" half of the contract is unreachable for that role.

Take catalog c1, envelope e1.json and role RuleBook. A first call with books/a.json finds no memo entry, reads the envelope, declares the asset and adds c1|e1.json|RuleBook to m_DeclaredSingletonAssets. A second call with books/b.json builds the same key, hits, and returns true while the envelope still says books/a.json. With the new lines the second call finds that the recorded path is books/a.json, treats that as a miss, goes on to the envelope and redeclares the role at books/b.json. A third call with books/b.json is then a plain memo hit.

The second weakness is overlap. The method reads the envelope, changes it and saves it, with awaits in between and nothing keeping two calls apart. If one call declares RuleBook and another declares Scripts on the same envelope, both can read the same starting text, and whichever saves last drops the other's declaration. Both saves succeed, so both keys are memoized, and the dropped one is not put back while the service lives. I treat this as the same fault: true is returned and remembered for something the envelope does not say.

The obvious small fix for the first part is to append assetPath to the memo key. That breaks when a role moves from books/a.json to books/b.json and back: the entry for books/a.json is still in the set, so the third call returns true while the envelope says books/b.json. What I need is the last declared path per key, so I record it in a dictionary, m_DeclaredSingletonPaths, and count a hit only when the recorded path matches.

I keep m_DeclaredSingletonAssets and its key format in place and require both to agree. Other parts of the service may touch that set, which still has to be checked, and this way an entry dropped there still forces a fresh look. An entry added elsewhere without a recorded path costs one extra envelope read and nothing worse. Paths are compared ignoring case, as the existing storagePath comparison does, so books/A.json after books/a.json stays a hit.

For the overlap I use one SemaphoreSlim per catalog and envelope. A plain lock cannot be held across an await, and a single gate for the whole service would make unrelated envelopes wait for each other's reads and saves. The gate key leaves the role out on purpose, since it is precisely two different roles on one envelope that overwrite each other. The memo is checked once before the gate, so repeated calls do not queue, and again inside it, because the call that just finished may have declared the very same path.

When the second check misses, I drop the recorded path before touching the envelope. Otherwise, if a move to books/b.json throws partway through its save, the memo would go on vouching for books/a.json without anyone knowing what was stored. With the record gone, the next call for either path reads the envelope and finds out. The price is one additional read after a failed attempt. A call for the old path that arrives during the move also waits at the gate instead of getting a stale yes.

The gate is released in a finally on the existing try, which covers the early returns, the successful path and the catch that returns false. The wait sits before the try, so a release always matches an acquired gate. Two limits remain. The gates are never discarded, which costs one small object per envelope declared on, and code that saves the envelope by another route is not held back by it. I also want to check that saving does not call back into this method for the same envelope and await it, since that would block on its own gate.

The signature and the meaning of false stay as they are. The markdown document code awaits this method with the asset's byte length and does not use the result, so a wrong true goes unnoticed there; it needs no change. The method summary and the comments on the memo do need rewording, since they describe a memo without the path.

Tests should pin the move from books/a.json to books/b.json and back, checking the stored envelope after each call and not just the return value. Another should start two calls for different roles on one envelope, with a data manager that delays its reads, and expect both declarations at the end. A third should make the save fail during a move and confirm that the next call for the old path reads the envelope again. Last, a repeated call with the same path should cause no second read.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DORROVAN.Shared.Logging;
 
@@ -59,11 +61,21 @@
     }
 
     /// <summary>
+    /// Memo key → asset path last declared under it. A role can move to another
+    /// path, so a memo entry only vouches for the path recorded here.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> m_DeclaredSingletonPaths = new();
+
+    /// <summary>One gate per (catalog, envelope), held while a declaration reads, changes and saves it.</summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> m_EnvelopeDeclarationGates = new();
+
+    /// <summary>
     /// Makes sure the envelope at <paramref name="envelopePath"/> declares an asset
     /// of <paramref name="role"/> at <paramref name="assetPath"/> — declaring it
     /// and saving the envelope when the role is missing or stored at a different
     /// path. The <paramref name="byteSize"/> is declared as given. Successful
-    /// declarations are memoized per (catalog, envelope, role).
+    /// declarations are memoized per (catalog, envelope, role) together with the
+    /// declared path. Calls for the same envelope run one at a time.
     /// </summary>
     internal async Task<bool> EnsureEnvelopeDeclaresAssetAsync(
         string catalogUid,
@@ -75,15 +87,29 @@
         if (m_DataManager == null || string.IsNullOrEmpty(catalogUid) || string.IsNullOrEmpty(envelopePath) || string.IsNullOrEmpty(assetPath))
             return false;
 
-        // Keyed by (catalog, envelope, role) rather than by asset path.
+        // Keyed by (catalog, envelope, role); the declared path is recorded next to the key, so a
+        // role that moves to another path is a miss.
         string memoKey = $"{catalogUid}|{envelopePath}|{role}";
         // A memo hit skips reading the envelope, so a declaration removed later by other code is
-        // not restored in this service's lifetime.
-        if (m_DeclaredSingletonAssets.Contains(memoKey))
+        // not restored while the same path is asked for in this service's lifetime.
+        if (IsMemoizedAtPath(memoKey, assetPath))
             return true;
 
+        // The whole envelope is read and saved back, so overlapping calls, even for different
+        // roles, would drop each other's declaration.
+        var gate = m_EnvelopeDeclarationGates.GetOrAdd($"{catalogUid}|{envelopePath}", _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync().ConfigureAwait(false);
+
         try
         {
+            // The previous holder of the gate may have declared this very path.
+            if (IsMemoizedAtPath(memoKey, assetPath))
+                return true;
+
+            // Whatever path was recorded is about to be replaced; if this attempt fails, the next
+            // call has to look at the envelope again.
+            m_DeclaredSingletonPaths.TryRemove(memoKey, out _);
+
             byte[] envelopeBytes = await m_DataManager.RequestBytesAndWaitAsync(catalogUid, envelopePath, RequestPriority.Medium).ConfigureAwait(false);
             if (envelopeBytes == null || envelopeBytes.Length == 0)
                 return false;
@@ -96,7 +122,7 @@
             // path is redeclared to the given one.
             if (EnvelopeUtility.TryGetAsset(envelope, role, out var existing) && string.Equals(existing.storagePath, assetPath, StringComparison.OrdinalIgnoreCase))
             {
-                m_DeclaredSingletonAssets.Add(memoKey);
+                MemoizeDeclaredPath(memoKey, assetPath);
                 return true;
             }
 
@@ -111,7 +137,7 @@
             // Only a saved declaration is memoized, so a failed save is tried again on the next
             // call.
             if (saved)
-                m_DeclaredSingletonAssets.Add(memoKey);
+                MemoizeDeclaredPath(memoKey, assetPath);
 
             if (saved)
             {
@@ -129,6 +155,22 @@
             DLogger.LogWarning(this, $"[CatalogService] EnsureEnvelopeDeclaresAssetAsync({role}) failed for {envelopePath}: {ex.Message}");
             return false;
         }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>True when the memo holds the key and its recorded path is <paramref name="assetPath"/> (case ignored).</summary>
+    private bool IsMemoizedAtPath(string memoKey, string assetPath) =>
+        m_DeclaredSingletonAssets.Contains(memoKey)
+        && m_DeclaredSingletonPaths.TryGetValue(memoKey, out string declaredPath)
+        && string.Equals(declaredPath, assetPath, StringComparison.OrdinalIgnoreCase);
+
+    private void MemoizeDeclaredPath(string memoKey, string assetPath)
+    {
+        m_DeclaredSingletonAssets.Add(memoKey);
+        m_DeclaredSingletonPaths[memoKey] = assetPath;
     }
 
     /// <summary>
